A sector shape whose name contains '#', such as "Room #2", does not survive being saved and loaded again: the name comes back cut off at the '#', and shapes that differ only after it end up with the same name. Names in quotes should load whole, so users do not lose shapes they saved. Comments outside quotes, including those after data on a line, must keep working.

The trouble is in how NextLine recognises a comment. It takes the first '#' anywhere in the line with l.IndexOf('#') and keeps only what stands before it, without asking whether that '#' sits inside a quoted name. The class comment promises something narrower, that lines starting with '#' are comments, so neither the text nor the code tells a user that '#' is unsafe in a name. The editor adds a sector under a chosen name and saves to shapes.tpl, which is later loaded again, so a name typed in good faith can be damaged on the way back.

Take the line SHAPE "Room #2". The '#' is at index 12, so today the line becomes SHAPE "Room, with the closing quote gone, and the shape is probably listed as Room. SHAPE "Room #3" shrinks to exactly the same text, and the loader probably drops the second as a duplicate, which turns a spoiled name into a lost shape. With the new search the quote opens at index 6 and closes at 14, the scan goes on from 15, finds no further '#', and the whole line is returned.

One alternative is to honour the class comment literally and drop only lines that begin with '#'. That rescues the names, but a hand-edited file may carry remarks after data, which work now. A line such as 4 0 1 2 3 # floor has to go on yielding 4 0 1 2 3, and it does, because no quote precedes the '#'. Replacing '#' when a shape is added is no better: it changes the user's text and does nothing for files already written with the full name in them. Fixing the reader leaves the stored format alone and lets those files load properly.

The search therefore skips closed pairs of quotes and returns the first '#' outside them. SHAPE "Room" # small still ends at the '#', since the scan resumes after the closing quote. Quotes inside a remark do no harm when the '#' comes first. If a quote is never closed, I treat the '#' as a comment just as today, so SHAPE "Room # note still gives SHAPE "Room. A malformed line with a stray quote before the '#' and another after it would now be read as one quoted stretch; I accept that, because a pair of quotes is the only sign of a name.

The class comment needs to state the real rule, including remarks after data. A test should add two shapes named Room #2 and Room #3, save, load, and expect both full names after Cube. It should also load a file with a whole-line comment, a remark after a quoted name and a remark after a row of indices, to pin down that comments outside quotes are still ignored.

@@ -17,7 +17,8 @@
 	/// k i0 i1 ...    (m lines: vertex count, then vertex indices)
 	/// END
 	/// </code>
-	/// Lines starting with '#' are comments. The built-in cube is always the first shape and is
+	/// A '#' starts a comment that runs to the end of the line, except between the quotes of a
+	/// name: "Room #2" is read whole. The built-in cube is always the first shape and is
 	/// not written to the file.
 	/// </summary>
 	public static class Prefabs
@@ -107,12 +108,35 @@
 			}
 		}
 
+		/// <summary>
+		/// The index of the '#' that starts the comment of a line, -1 without one. A '#' between
+		/// two quotes belongs to a name; a quote that is never closed does not count.
+		/// </summary>
+		static int FindComment(string l)
+		{
+			int from = 0;
+			while (true)
+			{
+				int c = l.IndexOf('#', from);
+				if (c == -1)
+					return -1;
+				int open = l.IndexOf('"', from, c - from);
+				if (open == -1)
+					return c;
+				int close = l.IndexOf('"', open + 1);
+				if (close == -1)
+					return c;
+				from = close + 1;
+			}
+		}
+
+		/// <summary>The next line with content, its comment cut off; null at the end.</summary>
 		static string NextLine(TextReader r)
 		{
 			string l;
 			while ((l = r.ReadLine()) != null)
 			{
-				int c = l.IndexOf('#');
+				int c = FindComment(l);
 				if (c != -1)
 					l = l.Substring(0, c);
 				l = l.Trim();
